Building a multi-level calibration from several source runs happens in the background, but the user cannot follow or cancel it. The progress percent sits at 0 until the end and jumps straight to 100. Pressing stop clears the processing flag, yet the multi-level task ignores it: it goes on to reprocess and overwrite the destination data, then reports success. The task should show progress per source and for the destination. A stop request should end it at the next safe point with the usual interrupted status, and leave the destination unwritten.

CalcMultiLevelCalib sets up _status.ReCalibInfo with IsProcessing true, Percent 0 and the start text, then hands the work to Task.Run. Inside the task it reads every source in a single LINQ expression, srcFiles.Select(a => UniChroma.GetDataParamsFromPath(a + "/")).ToList(). It checks the channel count and builds the level tables. It then reads the destination, replaces that channel's table, runs CalibChromData and calls SaveChromData. Percent is written only at the end, so it is 0 or 100. IsProcessing is never read inside the task. The StopCalibDatas summary admits this: it says the CalcMultiLevelCalib task does not read the flag.

The consequence is worse than a frozen progress bar. A user who stops the run gets a response with the StopDealData message, and the flag is false for a moment. The task then carries on, saves the destination with ChromaFileType.IntegResult and Results, and overwrites Info with "处理完成" and Result true. The stop request is silently undone and the destination is changed anyway. StartCalibDatas already handles both needs. It names the file being processed, computes an integer percent, and checks IsProcessing before each file. The multi-level path should behave the same way, because both paths share the same status object and the same stop call.

I want one progress step for each source and one for the destination. So steps is srcFiles.Count + 1, and the percent during step n is n * 100 / steps, using integer division as StartCalibDatas does. With three sources the bar reads 0, 25 and 50 while the sources load and 75 while the destination is reprocessed, then 100 at the end. With one source it reads 0 and then 50. srcFiles.Count is never zero inside the task, because the method returns with "尚未选择源数据" before it starts, so steps is at least 2 and the division is safe. For each step I also set Info to "正在处理" plus the file name without extension, and Msg to DisplayMsg.Parse("DealingData", name). These are the same text and key that StartCalibDatas already uses, so no new message key is needed.

To make room for that, the LINQ load becomes an explicit loop that fills a List<ChromDataPackage>. GetDataParamsFromPath already hands back a ChromDataPackage for the destination in the same method, so the element type is right. The later dataSources.Find and dataSources[i] calls keep working unchanged. The sources are still read in the same order with the same trailing slash.

Where should a stop take effect? There are three safe points. The first is before each source is read. The second is before the destination is read. The third is after CalibChromData returns but before SaveChromData. The third one matters most. CalibChromData edits the in-memory package through the plugin hooks and the algorithms, but nothing reaches disk until SaveChromData, and ReCalibData does its own saving separately. So a stop that arrives during reprocessing can still drop the results unsaved. That last point is probably true, since CalibChromData itself calls no save. I will not try to interrupt CalibChromData midway. It has no cancellation hook, and cutting it off would leave the package half refreshed with nothing useful to do with it.

The stop branch has to set the same five fields at all three points: Info "处理中断", Msg StopDealData, Percent 100, Result true, and IsProcessing false. Writing that three times inline would make the method hard to read. So I will add a small private helper that returns true while IsProcessing holds. When the flag is clear, it writes the stop status, logs a line and returns false, and the caller simply returns. Those values match what StartCalibDatas writes when its loop ends early. A caller polling for Percent == 100 or for !IsProcessing therefore sees the same final state whichever task it stopped. I will leave StartCalibDatas alone. Its end-of-loop code picks between the stop and finish texts by comparing i with num, which does not fit the helper's shape, and changing it would add risk with no gain.

Why not pass a CancellationToken into Task.Run? StopCalibDatas signals only through the flag, and callers already use that call and the status object. A token would need a new field and a second signal that has to stay in step with the flag. Reading the flag keeps to the one protocol the class already has.

The other outcomes stay as they are. The DataChannelFault branch still runs after all sources are loaded and still sets Percent 100 and Result true. So calling the method with an index past a source's channel count still ends with the DataChannelFault message key, and its Result is still true. The calibResp failure branch still writes its own stop text. The exception handler is unchanged. When nobody stops the task, the sequence of reads and writes is exactly what it is today. The new progress writes only add intermediate Info, Msg and Percent values before the final "处理完成".

There is a race I should think through. If StopCalibDatas is called before the task's first check, the helper finds IsProcessing false straight away. The task then ends with no source read and no file touched, which is what a user who cancels at once expects. If the stop comes between two checks, the current step finishes and the next check ends the run. The flag is a plain field written from another thread, as it already is for StartCalibDatas. A check that runs a little late just means one more source gets read, and that read is harmless. The one write that matters, the destination save, sits behind the last check.

Take a concrete run with three sources where stop is pressed while the second source loads. Under the present lines all three sources load, and the destination table is replaced and saved. The status ends with "处理完成", Result true and IsProcessing false. Under the new lines the third iteration's check sees the cleared flag. The status becomes "处理中断" with StopDealData and Percent 100, and the destination is never read or written. Now take a run with no stop. Today a poller sees Percent 0 and then 100. With the change it sees 0, 25, 50 and 75 along with the file names, and then the same final "处理完成".

Some comments go stale and need correcting. The StopCalibDatas summary says the multi-level task ignores the flag. The header says StopCalibDatas ends "the batch loop". The CalcMultiLevelCalib summary mentions only the final outcome. I will rewrite all three to describe the new stop points and the progress reporting.

A test should start CalcMultiLevelCalib with several sources, call StopCalibDatas straight away, and wait for Percent 100. It should then assert the StopDealData message key and check that the destination files have not changed. A second test should let the run finish normally and check that it still ends with FinishedDealData. Intermediate percent values are timing dependent, so a test should at most check that they never go down and stay below 100 until the end.

@@ -6,8 +6,8 @@
  * those level folders. ReCalibData copies a method's calibration, baseline and event files into
  * one data folder and runs CalibChromData, which drives each channel's ChromAlgorithm between
  * plugin hooks before the cross-channel steps. StartCalibDatas and CalcMultiLevelCalib run on
- * background tasks, report through the shared _status.ReCalibInfo, and StopCalibDatas clears it to
- * end the batch loop.
+ * background tasks, report progress through the shared _status.ReCalibInfo, and StopCalibDatas
+ * clears its processing flag so that either task ends at its next stop point.
  */
 using System;
 using System.Collections.Generic;
@@ -669,7 +669,10 @@
         /// <summary>
         /// Builds a multi-level calibration for channel index of destFile from several source runs,
         /// with source i becoming level i+1. The work runs on a background task; the method returns
-        /// Result true at once and reports progress and outcome in _status.ReCalibInfo.
+        /// Result true at once and reports progress and outcome in _status.ReCalibInfo. Progress
+        /// advances one step per source and one for the destination. StopCalibDatas is honoured
+        /// before each source is read, before the destination is read and before it is saved, so
+        /// a stopped run leaves the destination unwritten.
         /// </summary>
         public RespMsg CalcMultiLevelCalib(List<string> srcFiles, string destFile, int index, bool keepOldRT, bool keepOldInteg)
         {
@@ -691,7 +694,22 @@
                 try
                 {
                     ProcessInfo info = _status.ReCalibInfo;
-                    var dataSources = srcFiles.Select(a => UniChroma.GetDataParamsFromPath(a + "/")).ToList();
+                    // One progress step per source and one for the destination, so with three
+                    // sources the percent reads 0, 25 and 50 while loading and 75 while the
+                    // destination is reprocessed.
+                    int steps = srcFiles.Count + 1;
+                    List<ChromDataPackage> dataSources = new List<ChromDataPackage>();
+                    for (int n = 0; n < srcFiles.Count; n++)
+                    {
+                        // A stop request is honoured before each source is read; nothing has been
+                        // written at this point.
+                        if (!ContinueOrStop(info)) return;
+                        string srcName = Path.GetFileNameWithoutExtension(srcFiles[n]);
+                        info.Info = "正在处理" + srcName;
+                        info.Msg = DisplayMsg.Parse("DealingData", srcName);
+                        info.Percent = n * 100 / steps;
+                        dataSources.Add(UniChroma.GetDataParamsFromPath(srcFiles[n] + "/"));
+                    }
                     // If any source has too few channels, nothing is written and the status ends
                     // with the channel fault text, Percent 100 and Result true.
                     if (dataSources.Find(a => a.Channels.Count <= index) != null)
@@ -722,6 +740,11 @@
                         }
                         destCalibs.List.AddRange(peaks);
                     }
+                    if (!ContinueOrStop(info)) return;
+                    string destName = Path.GetFileNameWithoutExtension(destFile);
+                    info.Info = "正在处理" + destName;
+                    info.Msg = DisplayMsg.Parse("DealingData", destName);
+                    info.Percent = dataSources.Count * 100 / steps;
                     ChromDataPackage destData = UniChroma.GetDataParamsFromPath(destFile + "/");
                     foreach (var item in destCalibs.List)
                     {
@@ -748,6 +771,9 @@
                         info.IsProcessing = false;
                         return;
                     }
+                    // Reprocessing works on the package in memory, so a stop requested while it ran
+                    // still drops the results before anything is saved.
+                    if (!ContinueOrStop(info)) return;
                     UniChroma.SaveChromData(destData, ChromaFileType.IntegResult| ChromaFileType.Results);
                     info.Info = "处理完成";
                     info.Msg = DisplayMsg.Parse("FinishedDealData");
@@ -849,13 +875,31 @@
         }
 
         /// <summary>
-        /// Only clears the flag. A running StartCalibDatas task sees it at its next file, while the
-        /// CalcMultiLevelCalib task does not read it.
+        /// Only clears the flag. A running StartCalibDatas task sees it at its next file, and a
+        /// running CalcMultiLevelCalib task sees it at its next source, before reading the
+        /// destination or before saving it.
         /// </summary>
         public RespMsg StopCalibDatas()
         {
             _status.ReCalibInfo.IsProcessing = false;
             return new RespMsg {Result = true, Info = "处理数据已停止",Msg = DisplayMsg.Parse("StopDealData")};
+        }
+
+        /// <summary>
+        /// Returns true while the run may go on. Once IsProcessing has been cleared it writes the
+        /// same stopped status as StartCalibDatas, with Percent 100 and Result true, and returns
+        /// false so the caller can return before writing anything.
+        /// </summary>
+        private bool ContinueOrStop(ProcessInfo info)
+        {
+            if (info.IsProcessing) return true;
+            info.Info = "处理中断";
+            info.Msg = DisplayMsg.Parse("StopDealData");
+            info.Percent = 100;
+            info.Result = true;
+            info.IsProcessing = false;
+            Log.Info("---->Data dealing stopped.");
+            return false;
         }
 
         public ProcessInfo GetCalibDatasInfo()
